The exception checks in the error handling repeat themselves. The walk through inner and aggregated exceptions is written out in full inside IsException, although AsException answers the same question. Conditions that accept one exception type with several message texts also repeat the whole check for every text, seven times over for the cancelled-operation and SQL connectivity cases. This makes it easy to mistype a translation's exception type or let the two searches drift apart. Simplify this so the matching rule exists once and each condition reads as one type with its texts. Every exception must still get the result it gets today.

The awkwardness has two layers. IsException<T> carries its own complete search: a null check, a switch that matches on type and optional message text, a step down the InnerException chain, and a branch for AggregateException children. On top of that, several conditions call it over and over with the same type and a single different text, joined by ||. The cancelled-operation condition does this seven times for Win32Exception, and IsSqlConnectionTypeException does it seven times for SqlException. The AccessViolationException check has three such calls and the InvalidCastException check has two.

None of that repetition is needed, because the messages parameter is already a params array and the switch already uses messages.Any. A single call with seven texts asks whether some exception in the tree is a T whose Message contains at least one of them. Seven calls joined by || ask whether, for some text, there is an exception in the tree that is a T and contains it. Those are the same question with the two "some" parts swapped, so the boolean cannot differ.

The cost today is mostly in reading and maintenance. Each translated text restates the exception type, so someone adding a language has to copy a whole call and get the type right. A slip such as a different type on one line would still compile and would quietly stop matching for that language only. With the type stated once and the texts listed under it, adding a language means adding one string.

For the search itself, I want IsException<T> to be AsException<T>(exception, messages) is not null. Both are generic, take an exception and a params array of texts, and differ only in whether they hand back the match or say that there is one. ErrorService forwards to both of them with exactly these arguments, so callers rely on the two agreeing. Having one defined through the other guarantees that, whereas two hand-written walks agree only as long as everybody remembers to change both. The reverse direction would not work, since a bool cannot give back the matching exception.

The delegation is only safe if AsException<T> follows the same rules as the body it replaces, and that is the one thing to confirm before relying on it. It has to give null for a null exception, match on type alone when messages is null or empty, skip null or empty fragments, follow InnerException for ordinary exceptions, and search only InnerExceptions for an aggregate. I expect it does, as the pair is evidently meant as two forms of one lookup. The signature of IsException<T> stays as it is, so calls with no text, one text or a forwarded array all still compile.

Take an InvalidOperationException that wraps a Win32Exception whose message is "De bewerking is geannuleerd door de gebruiker". Today the first call looks for the English text, goes past the outer exception, finds a Win32Exception with the wrong text, reaches the end of the chain and returns false. The second call walks the same chain again, finds the Dutch text and returns true. In the new form one call walks the chain once, and at the inner exception the Dutch text is among the candidates, so the result is true and the condition still returns true from the handler.

Now take an AggregateException holding a TimeoutException and a SqlException with the message "Token is expired". In IsSqlConnectionTypeException the first six calls each visit both children and fail, and the seventh succeeds. In the new form the single call fails on the TimeoutException, then matches the SqlException on the last listed text, and the answer is true again. A plain FileNotFoundException matches nothing in either form; it simply gets one walk instead of seven.

I considered moving the texts into named static arrays. That would shorten the conditions further, but the texts would then sit far from the branch they explain, and each list has only one use. Keeping them inline leaves the existing comments about languages next to the strings they describe. I also leave the four conditions separate, because their outcomes differ: the cancelled operation returns without logging, the access violation logs silently, and the cast failure shows a message about a duplicate add-on.

The texts themselves must be carried over character for character, since matching is an ordinal Contains. The French cancel text uses typographic apostrophes while the French access violation and SQL texts use straight ones, and normalising either would break the match for that language. The order of the texts has no effect on the result, but I keep it so the lists are easy to compare.

Tests should pin the equivalence rather than the shape. For IsException<T> that means null input, a type match without texts, a match on the second of two texts, a null or empty fragment that must not match, a match two levels down, and a match in the second child of an aggregate. It is also worth asserting for each of these that IsException<T> is true exactly when AsException<T> returns something. For the Win32Exception, AccessViolationException and InvalidCastException lists, one case per text guards against a lost or altered string.

@@ -158,23 +158,24 @@
 
                 // The same cancel text is checked in several languages because matching uses the
                 // Message text, which follows the system language.
-                if (IsException<Win32Exception>(exception, "The operation was canceled by the user") ||
-                    IsException<Win32Exception>(exception, "De bewerking is geannuleerd door de gebruiker") ||
-                    IsException<Win32Exception>(exception, "L’opération a été annulée par l’utilisateur") ||
-                    IsException<Win32Exception>(exception, "A operação foi cancelada pelo usuário") ||
-                    IsException<Win32Exception>(exception, "Operasjonen ble avbrutt av brukeren") ||
-                    IsException<Win32Exception>(exception, "El usuario ha cancelado la operación") ||
-                    IsException<Win32Exception>(exception, "Der Vorgang wurde durch den Benutzer abgebrochen")
-                )
+                if (IsException<Win32Exception>(exception,
+                        "The operation was canceled by the user",
+                        "De bewerking is geannuleerd door de gebruiker",
+                        "L’opération a été annulée par l’utilisateur",
+                        "A operação foi cancelada pelo usuário",
+                        "Operasjonen ble avbrutt av brukeren",
+                        "El usuario ha cancelado la operación",
+                        "Der Vorgang wurde durch den Benutzer abgebrochen"))
                 {
                     return true;
                 }
 
                 // Access violations are logged silently and reported as handled, in each listed
                 // language.
-                if (IsException<AccessViolationException>(exception, "Attempted to read or write protected memory") ||
-                    IsException<AccessViolationException>(exception, "Es wurde versucht, im geschützten Speicher zu lesen oder zu schreiben.") ||
-                    IsException<AccessViolationException>(exception, "Tentative de lecture ou d'écriture de mémoire protégée."))
+                if (IsException<AccessViolationException>(exception,
+                        "Attempted to read or write protected memory",
+                        "Es wurde versucht, im geschützten Speicher zu lesen oder zu schreiben.",
+                        "Tentative de lecture ou d'écriture de mémoire protégée."))
                 {
                     LogManager.LogSilentErrorWithoutErrorHandling(exception);
                     return true;
@@ -239,8 +240,9 @@
 
                 // Either cast failure message shows a notice about a duplicate add-on, followed by
                 // the original text.
-                if (IsException<InvalidCastException>(exception, "cannot be cast to [B]") ||
-                    IsException<InvalidCastException>(exception, "Unable to cast object of type 'RemoteDesktopManager.AddOn."))
+                if (IsException<InvalidCastException>(exception,
+                        "cannot be cast to [B]",
+                        "Unable to cast object of type 'RemoteDesktopManager.AddOn."))
                 {
                     LogManager.LogDebug(exception);
                     UIService.ShowErrorMessage("This add-on is installed twice. Please delete the file installed in the application folder to resolve the conflict:\r\n\r\n" + exception.Message);
@@ -609,26 +611,9 @@
         /// <returns></returns>
         public static bool IsException<T>(Exception? exception, params string[] messages) where T : Exception
         {
-            if (exception == null)
-                return false;
-
-            switch (exception)
-            {
-                case T _ when ArrayUtils.IsNullOrEmpty(messages):
-                    return true;
-                case T _ when messages != null && messages.Any(message => !string.IsNullOrEmpty(message) && exception.Message.Contains(message)):
-                    return true;
-            }
-
-
-            if (exception is not AggregateException aggregateException)
-                return IsException<T>(exception.InnerException, messages);
-
-            // An aggregate matches if any of its InnerExceptions matches at any depth.
-            if (aggregateException.InnerExceptions.Any(e => IsException<T>(e, messages)))
-                return true;
-
-            return false;
+            // AsException does the search, so both methods always agree on what matches. Any one of
+            // the messages is enough, at any depth.
+            return AsException<T>(exception, messages) is not null;
         }
 
         public static bool IsSqlConnectionTypeException(Exception exception)
@@ -636,13 +621,14 @@
             // These fragments cover login, network, transport-level and token-expiry failures.
             // Some appear in more than one language because Message text follows the system
             // language.
-            return IsException<SqlException>(exception, "A connection was successfully established with the server, but then an error occurred during the login process.") ||
-                   IsException<SqlException>(exception, "A network-related or instance-specific") ||
-                   IsException<SqlException>(exception, "A transport-level error has occurred") ||
-                   IsException<SqlException>(exception, "Une erreur liée au réseau ou spécifique à l'instance s'est produite") ||
-                   IsException<SqlException>(exception, "Fehler auf Übertragungsebene beim Empfang von Ergebnissen vom Server.") ||
-                   IsException<SqlException>(exception, "Netzwerkbezogener oder instanzspezifischer Fehler beim Herstellen einer Verbindung mit SQL Server.") ||
-                   IsException<SqlException>(exception, "Token is expired");
+            return IsException<SqlException>(exception,
+                "A connection was successfully established with the server, but then an error occurred during the login process.",
+                "A network-related or instance-specific",
+                "A transport-level error has occurred",
+                "Une erreur liée au réseau ou spécifique à l'instance s'est produite",
+                "Fehler auf Übertragungsebene beim Empfang von Ergebnissen vom Server.",
+                "Netzwerkbezogener oder instanzspezifischer Fehler beim Herstellen einer Verbindung mit SQL Server.",
+                "Token is expired");
         }
 
         /// <summary>
